Planning objects can only be run one at a time. A macro that needs several functions or sequences in a row must make one call per alias. Each call prepares the user actions again and requests its own redisplay, and a mistyped alias late in the row shows up only after the earlier objects have already run. We want to hand over an ordered list of aliases in one call: one preparation, nothing executed if any alias is missing or unknown, a stop at the first object that fails, and one redisplay at the end. An empty list simply succeeds. Running a single object must behave as it does today.

Today Execute is built around exactly one alias. It prepares user actions, asks the PlanningObjectManager for the object behind that alias, runs the supplied command on it if everything has gone well so far, and then calls RaiseRedisplayNecessary regardless of the outcome. For one object that is a sensible unit of work. For several it is the wrong unit, because everything that surrounds the execution is repeated along with it.

The repetition is partly a matter of cost: n aliases mean n preparations (as long as refresh is not paused) and n redisplay requests, although only the state after the last object interests the user. The more serious part is the order of checking. The lookup for the third alias cannot happen before the first two objects have executed, since each call knows only its own alias. Planning functions change plan data, so a typing error at the end of a row leaves a half-finished calculation behind, and that could have been avoided by looking up all the aliases first.

Take the aliases PF_COPY, PF_SCALE and PF_TYPO, where the last one does not exist. With three calls under the present lines, PF_COPY and PF_SCALE are executed and the redisplay is requested after each. Only then does the third call find a null planning object, set ErrInvalidParam with PF_TYPO as the quoted value, return false and request a third redisplay. With the new ExecuteInOrder and the same three aliases in one array, the lookup loop reaches PF_TYPO before anything has run, records the same error with the same quoted alias, sets the result to false and leaves the loop. The execution loop then never starts, and a single redisplay request follows.

The shape I choose is one general method with Execute as its one-element case. The alternative would be a switch on Execute that suppresses the redisplay, leaving callers to write the loop themselves. That would save some redraws, but it would not solve the late discovery of a wrong alias, and it would make every caller responsible for remembering the final redisplay. A second, independent copy of the flow for lists is also unattractive, because the two would drift apart in how they treat preparation and errors. With delegation there is only one sequence of steps to maintain.

The lookup and its error reporting become a private helper, ResolvePlanningObject, which returns null after recording the error. The existing checks stay in place with their wording and error numbers, so a single alias is reported as before. In the list loop I break on the first null instead of collecting all bad aliases. SetLastError, going by its name, holds one error, so carrying on would probably overwrite the first wrong alias with a later one. Reporting the first in list order is easier to act on.

Execute keeps its signature and its result for one alias. The planning function and planning sequence classes derive from this one and offer their own two-argument Execute, so I give the list version a different name instead of adding another overload of Execute. That keeps overload resolution out of the picture entirely: a call with a single String still binds to what it binds to now. For one alias the steps also come in the same order as before: preparation, lookup, execution if the result is still true, redisplay, return.

There are some boundaries to settle. If preparation returns false, the aliases are still looked up and a bad one is still reported, but nothing runs, which matches the present single case. If an object fails during execution, its result ends the loop and the objects after it are not started, because later steps in a planning chain usually build on earlier ones. The earlier ones are not undone, and the Boolean does not say which one failed; a caller who needs that can still run them singly. An empty array runs nothing and returns true if preparation succeeded, since nothing was asked for and nothing failed. An empty alias inside the array is different and goes through the same missing-parameter check as a single one.

Looking up all objects in advance assumes that running one planning object does not invalidate the usage object found for another. That is probably so, as an alias denotes a definition in the workbook and not its data, but it should be checked against the PlanningObjectManager. The comment at the top of the file describes only the single run, so it has to change with the behaviour.

A test should pin down that three valid aliases execute in the given order with one preparation and one redisplay, and that an unknown alias in the last position leaves all three unexecuted with that alias quoted in the error. It should also cover a failure in the second object, where the third must not start and the redisplay must still be requested once. Finally, Execute with one valid, one empty and one unknown alias should give the same results and errors as before.

@@ -1,9 +1,10 @@
 /*
- * Runs a planning object, either a function or a sequence, identified by alias on the active
- * workbook. Execute prepares pending user actions unless refresh is paused, resolves the alias
- * through the planning object manager and reports a missing or unknown alias. It then clones and
- * executes the command whose id the caller supplies. A redisplay is requested afterwards in every
- * case.
+ * Runs planning objects, either functions or sequences, identified by alias on the active
+ * workbook. Execute runs a single one, ExecuteInOrder runs several one after the other. Both
+ * prepare pending user actions once unless refresh is paused, resolve the aliases through the
+ * planning object manager and report a missing or unknown alias. Only if all aliases are found,
+ * the command whose id the caller supplies is cloned and executed for each planning object. One
+ * redisplay is requested afterwards in every case.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.exceptions;
@@ -11,12 +12,23 @@
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.excel.main;
 using System;
+using System.Collections.Generic;
 
 namespace BiExcelBase.formulas
 {
     public class SapExecutePlanningObject : SapVbaBase
     {
         public static bool Execute(String commandName, String alias, String errorText, String commandId)
+        {
+            return ExecuteInOrder(commandName, new String[] { alias }, errorText, commandId);
+        }
+
+        /// <summary>
+        /// Runs the planning objects in the order of their aliases and stops at the first one that
+        /// fails. If any alias is missing or unknown, none of them is executed and the first such
+        /// alias is reported. An empty list executes nothing and is not an error.
+        /// </summary>
+        public static bool ExecuteInOrder(String commandName, String[] aliases, String errorText, String commandId)
         {
             // propagate callback start to make sure that 
             // last error codes are transferred correctly 
@@ -31,7 +43,35 @@
                 result = EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, true);
             }
 
-            // get the planning function from the alias and execute
+            // look up all planning objects before the first one runs, so that a wrong alias
+            // at the end of the list does not leave the earlier ones executed
+            List<CrPlanningObjectUsage> planningObjects = new List<CrPlanningObjectUsage>();
+            foreach (String alias in aliases)
+            {
+                CrPlanningObjectUsage planningObject = ResolvePlanningObject(commandName, alias, errorText);
+                if (planningObject == null)
+                {
+                    result = false;
+                    break;
+                }
+                planningObjects.Add(planningObject);
+            }
+
+            for (int i = 0; result && i < planningObjects.Count; i++)
+            {
+                result = ExecuteCommand(planningObjects[i], commandId);
+            }
+
+            EaSession.Instance.RaiseRedisplayNecessary(null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the planning object for the alias, or null after recording the last error.
+        /// </summary>
+        private static CrPlanningObjectUsage ResolvePlanningObject(String commandName, String alias, String errorText)
+        {
             CrPlanningObjectUsage planningObject = EaSession.Instance.ActiveWbApplication.PlanningObjectManager.GetPlanObject(alias);
 
             // check whether this planning object exists
@@ -47,17 +87,9 @@
                 {
                     SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, errorText, alias, "");               
                 }
-                result = false;
             }
 
-            if (result)
-            {
-                result = ExecuteCommand(planningObject, commandId);
-            }
-
-            EaSession.Instance.RaiseRedisplayNecessary(null);
-
-            return result;
+            return planningObject;
         }
 
         /// <summary>
